A test that lets the dispatcher run while a condition holds has no say in how long that may take: the limit is always one minute. When that minute runs out with the condition still true, the test gets its result as if the queued work had finished, so a hang looks like a pass or turns up later as a puzzling assertion. Let a test give its own limit for the wait, and fail the test clearly if the condition still holds when that limit is reached. Reject limits that make no sense. Tests that give no limit must behave as they do today.

Both InProduct overloads take an optional whilePending condition, and when it is present the generic one hands it to JetDispatcher.Run with TimeSpan.FromMinutes(1) and false. After that call comes return result, with nothing in between that looks at how the wait ended. The condition going false and the minute running out therefore lead to the same place. The final false probably tells the dispatcher not to throw on a timeout, which fits the class comment, where the minute is only an upper bound.

That leaves two gaps with one root: the wait belongs to the helper and not to the test. A test whose queued action should finish in moments still blocks for a full minute when it hangs, and one that legitimately needs two minutes cannot have them. In either case the test is not told that the work never finished. It has to repeat the condition itself after the call, and by then the container's lifetime has probably ended, so a condition that reads a component may no longer give a meaningful answer.

I add a last optional parameter, pendingLimit, a nullable TimeSpan, to both overloads, and the Action one passes it on. Being last and defaulting to null, it leaves ordinary calls compiling with the same meaning, whether they use positional or named arguments. Code that converts InProduct itself to a delegate would notice the longer signature; that seems unlikely for a helper like this, but it is worth a quick check.

The simplest alternative is to make every expired wait fail, including the default minute. I decide against it because a test may today rely on getting its result after the minute, perhaps with a condition that never settles, and it would start failing without having asked for anything. Giving a limit is a clear statement that the work is expected to be done by then, so that is where the stricter outcome belongs. Another way is to turn the false into true when a limit is given, but then the exception and its text depend on the dispatcher, and I would rather have the helper say plainly what went wrong.

To learn how the wait ended I ask whilePending once more after the dispatcher returns, and only when a limit was given. Remembering the last answer the dispatcher got would be wrong in one case: the final queued action may complete the work just as time runs out, and the remembered answer would still be true. Asking again judges the state as it stands. The price is one extra call, so a condition that counts its own calls sees one more; without a limit there is no extra call.

Take a condition that always returns true and a function that returns 42. With no limit the call waits up to one minute and returns 42, now as before. With a limit of TimeSpan.FromSeconds(5) it waits up to five seconds and then throws a TimeoutException reading "The condition still holds after 00:00:05." If the condition turns false after one second, the same call returns 42. The exception is thrown inside the existing try, so the finally block runs for it as for any other failure.

Two inputs deserve an early refusal. A zero or negative limit leaves no time to wait, and that includes the minus one millisecond often used to mean forever, so it gets an ArgumentOutOfRangeException. A limit without whilePending would be silently ignored, which is the sort of quiet surprise this change is meant to end, so it gets an ArgumentException. Both checks stand at the top of the generic overload, before any of its other work, and the Action overload reaches them by delegating.

The class comment has to change too, since "at most a minute" is no longer the whole story. Tests should pin down that a short limit with a condition that stays true throws TimeoutException, that a condition which clears in time still yields the function's result, and that TimeSpan.Zero and a limit with no condition are both refused. The unchanged default is best confirmed by reading, because exercising it costs a full minute.

@@ -11,22 +11,35 @@
 /// Shared by the platform's test projects: starts an environment in the "Test" configuration with the test
 /// product (the assemblies listed in the test assembly's embedded AllAssemblies.xml) or the given one, as the
 /// command-line hosts do, and runs a function in the composed product's container; what it throws fails the test.
-/// With whilePending, the dispatcher then runs while it holds (at most a minute), so that actions queued behind
-/// the reentrancy guard run.
+/// With whilePending, the dispatcher then runs while it holds, so that actions queued behind the reentrancy
+/// guard run. Without pendingLimit this takes at most a minute, and the result is returned even if the condition
+/// still holds then; with pendingLimit it takes at most that long, and a condition that still holds then fails
+/// the test.
 /// </summary>
 public static class TestProduct
 {
-  public static void InProduct(Action<IComponentContainer> F, IApplicationDescriptor product = null, Func<bool> whilePending = null)
+  public static void InProduct(Action<IComponentContainer> F, IApplicationDescriptor product = null,
+    Func<bool> whilePending = null, TimeSpan? pendingLimit = null)
   {
     InProduct(container =>
     {
       F(container);
       return true;
-    }, product, whilePending);
+    }, product, whilePending, pendingLimit);
   }
 
-  public static T InProduct<T>(Func<IComponentContainer, T> F, IApplicationDescriptor product = null, Func<bool> whilePending = null)
+  public static T InProduct<T>(Func<IComponentContainer, T> F, IApplicationDescriptor product = null,
+    Func<bool> whilePending = null, TimeSpan? pendingLimit = null)
   {
+    // a limit that cannot work is the test's mistake: say so before an environment is started for it
+    if (pendingLimit != null)
+    {
+      if (whilePending == null)
+        throw new ArgumentException("A limit needs a condition to wait for.", "pendingLimit");
+      if (pendingLimit.Value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("pendingLimit", pendingLimit.Value, "The limit must be positive.");
+    }
+
     var tests = typeof(TestProduct).Assembly;
     string name = tests.GetName().Name;
     var definition = Lifetimes.Define(EternalLifetime.Instance, name);
@@ -61,7 +74,12 @@
       if (!ran)
         throw new InvalidOperationException("The test product was not used.");
       if (whilePending != null)
-        JetDispatcher.Run(whilePending, TimeSpan.FromMinutes(1), false);
+      {
+        JetDispatcher.Run(whilePending, pendingLimit ?? TimeSpan.FromMinutes(1), false);
+        // asked anew, as the last action run may have settled it just when the time was up
+        if (pendingLimit != null && whilePending())
+          throw new TimeoutException("The condition still holds after " + pendingLimit.Value + ".");
+      }
       return result;
     }
     finally
